The gender screen forgets what the player chose before. Whenever it opens, both options are drawn as unselected and the rest of the menu stays hidden, even though the earlier choice is saved. Worse, a player who had both on and taps one ends up with the other silently switched off in the saved settings. Please make the screen open showing the saved choice, already pushed aside and with the menu available at once, so that a tap changes only the option tapped. A first visit should look and behave as it does today.

The two selection flags, m_bMenSelected and m_bWomenSelected, are plain private bools with no initial value, so they are false each time the screen is created. Every toggle stores them under SELECT_MEN and SELECT_WOMEN and marks SELECT_GENDER as 1, but nothing where the options are set up or drawn reads those keys back. The saved choice goes out and never comes in.

On a very first visit that is harmless, because there is nothing to remember. It matters because the settings screen also opens this one, after setting FromSettings. A player who arrives that way has usually chosen already, and sees two unselected buttons that contradict what is stored.

The display is the lesser half of the problem. Each toggle writes both flags, on the assumption that the pair in memory is the true one. Take a player with SELECT_MEN and SELECT_WOMEN both at 1 who reopens the screen and taps the men button, meaning to turn it off. Today the flag goes from false to true, so SELECT_MEN is written as 1 and SELECT_WOMEN as 0. The player asked to drop men and instead dropped women.

With the saved choice restored, the same tap starts from true and true. The men option goes to false, SELECT_MEN is written as 0 and SELECT_WOMEN stays 1. Writing both keys on every toggle is then correct, because the pair in memory matches the pair in storage from the start. I therefore keep the write as it is, with the same keys and values, and repair the starting state.

A narrower fix would write only the key of the tapped option. That would protect the other value in storage, but the buttons would still be drawn wrongly, and the first tap on an option that is already on would store 1 again rather than turn it off. The screen has to know the saved state before it can toggle it sensibly.

Restoring touches more than a bool. Each option also has an offset that pushes the selected button sideways, and the two must agree. If only the flag were restored, the offset would begin at 0 and ease out as though the player had just tapped. I want the option to arrive already pushed, so a restored selection sets its offset to 1. On a screen 1000 wide that is a push of 100 from the first pass, where easing from 0 would give only 10 after the first step.

The easing then leaves a restored option alone, since it only grows while the offset is below 1. Turning the option off still walks it back, by a tenth of the distance and at least 0.01 each step. I carry over the same arithmetic, including the small overshoot that the minimum step can cause at either end, so a live tap feels the same as before.

The third piece of state is m_bSomethingWasSelected, which decides whether base.OnGUI runs at all. OnGUI does set it when it finds a selection, but only after the check at the top has been passed, so the first pass would still skip the base drawing and the next would include it. Unity runs separate layout and repaint passes, and a menu that appears between the two is a risk if the base class uses layout calls. I set the flag while restoring, so all passes agree.

This makes the present structure awkward. Flag, offset, texture, label, tracking name, key and heart position for each gender are spread over paired fields and two nearly identical drawing blocks. Adding a paired restore would give a third copy of the men and women split to keep in step. I prefer to gather that data in a small private GenderOption class, with the restore and the easing beside the state they change, and to draw both options through one method.

I stop short of moving the rectangles and slide animations into it. They concern where the buttons enter and leave, which the saved choice does not affect. The drawing method takes the option's animation as an argument and reads its rectangle as the current blocks do, so the layout code needs no change.

The restore is conditional on SELECT_GENDER being 1, which is what this screen writes when a choice has been made. Without that mark both options remain false with offset 0, exactly as now, even if some other code happens to seed the individual keys. If the mark is present but both values are 0, because the player turned everything off last time, nothing is selected and the menu remains hidden until a tap, which is the same state as a first visit.

Restoring must not pass for a tap. Tracking, the write to PlayerPrefs and the hearts all stay inside the button handler, so opening the screen records nothing and plays no effect. AnimateIn is still called only when a tap takes the screen from nothing selected to something selected. With a restored choice that condition is already false, so I rely on the base class playing its own entrance when the screen starts. That is probably so, but it should be checked on a device with a saved choice.

Turning off the last restored option should still call base.AnimateOut(null). That check compares the state before this pass's clicks with the state after them, and I keep both the order and the comparison. The men option is also still handled before the women option, so the value passed to both is the one from before either click.

A test should pin down the stored values first: with both saved as 1, opening the screen changes nothing and one tap on men leaves 0 and 1. It should also cover a single saved option, which must open selected with offset 1 beside an unselected one at 0, a visit with no saved mark, and a saved pair of zeros. By eye, the things to confirm are that restored buttons slide in already pushed, without hearts, and that the OK button is there without a tap.

@@ -1,10 +1,11 @@
 /*
  * Lets the player choose which genders to be shown (men, women or both) by toggling two icon
- * buttons that slide in from opposite screen edges. Awake lays out the rectangles and starts the
- * slide-in animations. Start adds the OK button leading to CharacterCarousel and makes the title
- * fully transparent. OnGUI runs on every GUI pass to fade the text, ease selected buttons sideways
- * and handle clicks, and each toggle writes both choices to PlayerPrefs. Base OnGUI is only
- * reached after the first selection, and turning both options off calls the base animate-out.
+ * buttons that slide in from opposite screen edges. Awake lays out the rectangles, starts the
+ * slide-in animations and restores the choice saved on an earlier visit. Start adds the OK button
+ * leading to CharacterCarousel and makes the title fully transparent. OnGUI runs on every GUI pass
+ * to fade the text, ease selected buttons sideways and handle clicks, and each toggle writes both
+ * choices to PlayerPrefs. Base OnGUI is only reached once something is selected, by a click or by
+ * the restored choice, and turning both options off calls the base animate-out.
  */
 using UnityEngine;
 
@@ -12,6 +13,41 @@
 {
 	static public bool FromSettings;
 
+	// One selectable gender: how it is presented, where it is stored and its current state.
+	private class GenderOption
+	{
+		public string Label;
+		public string TrackingName;
+		public string PrefsKey;
+		public Texture2D Texture;
+		public float HeartX;
+		public bool Selected;
+		public float Offset;
+
+		// Takes over the stored choice. The offset jumps to its end value, so a restored option
+		// slides in already pushed instead of easing out as if it had just been clicked.
+		public void Restore()
+		{
+			Selected = PlayerPrefs.GetInt(PrefsKey, 0) == 1;
+			Offset = Selected ? 1 : 0;
+		}
+
+		// Eases toward 1 when selected and back toward 0 when not, by a tenth of the remaining
+		// distance and at least 0.01 per step. The minimum step can carry it just past either
+		// end, which ends the easing.
+		public void EaseOffset()
+		{
+			if(Offset < 1 && Selected)
+			{
+				Offset += Mathf.Clamp((1 - Offset) * 0.1f, 0.01f, 1);
+			}
+			if(Offset > 0 && !Selected)
+			{
+				Offset -= Mathf.Clamp(Offset * 0.1f, 0.01f, 1);
+			}
+		}
+	}
+
 	private Rect m_rectInterested;
 	private Rect m_rectChange;
 
@@ -24,13 +60,10 @@
     private GUIStyle m_debugStyle;
 
 	private bool m_bSomethingWasSelected;
-	private bool m_bMenSelected;
-	private bool m_bWomenSelected;
-
 	private bool m_bAnimatingOut;
 
-	private Texture2D m_texMan;
-	private Texture2D m_texWoman;
+	private GenderOption m_optionMen;
+	private GenderOption m_optionWomen;
 
     private AnimationManager.AnimationData m_animationMen;
     private AnimationManager.AnimationData m_animationWomen;
@@ -39,8 +72,6 @@
     private Color m_clrText;
     private Color m_clrUnselected;
 
-	private float m_menOffset;
-	private float m_womenOffset;
 	private float m_fAnimationInc = 0.01f;
 
 	private int m_nAnimationCounter;
@@ -75,9 +106,18 @@
 		m_rectOk            = new Rect(Screen.width * 0.3f, Screen.height * 0.7f, Screen.width * 0.4f, Screen.height * 0.1f);
 		m_rectChange        = new Rect(Screen.width * 0.1f, Screen.height * 0.9f, Screen.width * 0.9f, Screen.height * 0.1f);
 
-		// Get interested textures
-		m_texMan = SkinManager.GetTexture("icon_man");
-		m_texWoman = SkinManager.GetTexture("icon_woman");
+		// Create options
+		m_optionMen = new GenderOption { Label = "men", TrackingName = "Men", PrefsKey = "SELECT_MEN", Texture = SkinManager.GetTexture("icon_man"), HeartX = -3.0f };
+		m_optionWomen = new GenderOption { Label = "women", TrackingName = "Women", PrefsKey = "SELECT_WOMEN", Texture = SkinManager.GetTexture("icon_woman"), HeartX = 3.0f };
+
+		// Show the saved choice, but only if one has been made. m_bSomethingWasSelected is set here
+		// as well, so that base drawing is on from the very first OnGUI pass.
+		if(PlayerPrefs.GetInt("SELECT_GENDER", 0) == 1)
+		{
+			m_optionMen.Restore();
+			m_optionWomen.Restore();
+			m_bSomethingWasSelected = m_optionMen.Selected || m_optionWomen.Selected;
+		}
 
         // Create styles
         GUISkin skin    = ScreenManager.GetInstance().GetDefaultSkin();
@@ -116,8 +156,9 @@
 	
 	public void OnGUI()
 	{		
-		// Base drawing is skipped until either option has been selected once;
-		// m_bSomethingWasSelected is never cleared here, so it stays on after a later deselect.
+		// Base drawing is skipped until either option has been selected once, by a click or by the
+		// restored choice; m_bSomethingWasSelected is never cleared here, so it stays on after a
+		// later deselect.
 		if(m_bSomethingWasSelected)
 		{
             base.OnGUI();
@@ -126,33 +167,15 @@
 		// Holds the selection state from before this pass's clicks, so the checks below can detect
 		// a change from nothing selected to selected, and back, within one call.
 		bool bSomethingSelected = false;
-		if(m_bMenSelected || m_bWomenSelected)
+		if(m_optionMen.Selected || m_optionWomen.Selected)
 		{
 			bSomethingSelected = true;
 			m_bSomethingWasSelected = bSomethingSelected;	
 		}
 		
 		// Animate button offset
-		if(m_menOffset < 1 && m_bMenSelected)
-		{
-			// Eases toward 1 by a tenth of the remaining distance, at least 0.01 per step: from 0
-			// it goes 0.1, 0.19, 0.271; near 1 the minimum step can carry it just past 1, which
-			// ends the easing.
-			m_menOffset += Mathf.Clamp((1 - m_menOffset) * 0.1f, 0.01f, 1);
-		}
-		if(m_menOffset > 0 && !m_bMenSelected)
-		{
-			// Same easing back toward 0 when deselected, and it can likewise end slightly below 0.
-			m_menOffset -= Mathf.Clamp((m_menOffset - 0.0f) * 0.1f, 0.01f, 1.0f);
-		}
-		if(m_womenOffset < 1 && m_bWomenSelected)
-		{
-			m_womenOffset += Mathf.Clamp((1 - m_womenOffset) * 0.1f, 0.01f, 1);
-		}
-		if(m_womenOffset > 0 && !m_bWomenSelected)
-		{
-			m_womenOffset -= Mathf.Clamp((m_womenOffset - 0) * 0.1f, 0.01f, 1);
-		}
+		m_optionMen.EaseOffset();
+		m_optionWomen.EaseOffset();
 		
 		// Animate out
 		if(m_bAnimatingOut && m_clrText.a > 0)
@@ -180,68 +203,49 @@
         GUI.color = new Color(m_clrText.r, m_clrText.g, m_clrText.b, m_clrText.a * 0.7f);
         GUI.Label(m_rectChange, "*you can change this later.", m_debugStyle);
 		
-		// Render men
-        GUI.color = m_bMenSelected ? m_clrSelected : m_clrUnselected;
-        // The offset runs from 0 to about 1, so a selected button is pushed by up to 10% of the
-        // screen width.
-        if (GuiManager.ShadowButton(m_animationMen.Rectangle.Push(m_menOffset * 0.1f * Screen.width), new GUIContent("men", m_texMan), m_buttonStyle, GuiManager.ShadowType.Tiny))
-		{
-			TrackingManager.GetInstance().Track(TrackingManager.TrackingType.Button, "Men");
-			m_bMenSelected = !m_bMenSelected;
+		// Render options
+		DrawOption(m_optionMen, m_animationMen, bSomethingSelected);
+		DrawOption(m_optionWomen, m_animationWomen, bSomethingSelected);
+		
+		// Animate out
+		if(!m_optionWomen.Selected && !m_optionMen.Selected && bSomethingSelected)
+		{
+			// Calls the base version directly rather than this class's override, so the option
+			// buttons stay in place and no callback or counter is set.
+			base.AnimateOut(null);
+		}
+	}
+
+	// Draws one option button and handles a click on it. bSomethingSelected is the selection state
+	// from before this pass's clicks.
+	private void DrawOption(GenderOption option, AnimationManager.AnimationData animationData, bool bSomethingSelected)
+	{
+		GUI.color = option.Selected ? m_clrSelected : m_clrUnselected;
+		// The offset runs from 0 to about 1, so a selected button is pushed by up to 10% of the
+		// screen width.
+		if(GuiManager.ShadowButton(animationData.Rectangle.Push(option.Offset * 0.1f * Screen.width), new GUIContent(option.Label, option.Texture), m_buttonStyle, GuiManager.ShadowType.Tiny))
+		{
+			TrackingManager.GetInstance().Track(TrackingManager.TrackingType.Button, option.TrackingName);
+			option.Selected = !option.Selected;
 			// Both flags are written on each toggle so the stored pair matches what is shown, and
 			// SELECT_GENDER records that a choice has been made.
-			PlayerPrefs.SetInt("SELECT_MEN", m_bMenSelected ? 1 : 0);
-			PlayerPrefs.SetInt("SELECT_WOMEN", m_bWomenSelected ? 1 : 0);
+			PlayerPrefs.SetInt(m_optionMen.PrefsKey, m_optionMen.Selected ? 1 : 0);
+			PlayerPrefs.SetInt(m_optionWomen.PrefsKey, m_optionWomen.Selected ? 1 : 0);
 			PlayerPrefs.SetInt("SELECT_GENDER", 1);
-			
-			// Show heart effect
-			if(m_bMenSelected)
-			{
-				// Hearts appear on the men's side (x = -3) at sorting order 10, only when the
-				// option is turned on.
-				Transform heart = EffectManager.GetInstance().Show("hearts", new Vector3(-3.0f, 0.8f, 0)).transform;
+
+			if(option.Selected)
+			{
+				// Hearts appear on the option's own side, only when it is turned on.
+				Transform heart = EffectManager.GetInstance().Show("hearts", new Vector3(option.HeartX, 0.8f, 0)).transform;
 				heart.renderer.sortingOrder = 10;
-				
-				// Animate in
-				if(!bSomethingSelected)
-				{
-					// AnimateIn runs only when nothing was selected before this click, so
-					// selecting the second option does not replay it.
-					AnimateIn(null);
-				}
-			}
-		}
-		
-		// Render women
-        GUI.color = m_bWomenSelected ? m_clrSelected : m_clrUnselected;
-        if (GuiManager.ShadowButton(m_animationWomen.Rectangle.Push(m_womenOffset * 0.1f * Screen.width), new GUIContent("women", m_texWoman), m_buttonStyle, GuiManager.ShadowType.Tiny))
-		{
-			TrackingManager.GetInstance().Track(TrackingManager.TrackingType.Button, "Women");
-			m_bWomenSelected = !m_bWomenSelected;
-			PlayerPrefs.SetInt("SELECT_MEN", m_bMenSelected ? 1 : 0);
-			PlayerPrefs.SetInt("SELECT_WOMEN", m_bWomenSelected ? 1 : 0);
-			PlayerPrefs.SetInt("SELECT_GENDER", 1);
-			
-			// Show heart effect
-			if(m_bWomenSelected)
-			{
-				Transform heart = EffectManager.GetInstance().Show("hearts", new Vector3(3.0f, 0.8f, 0)).transform;
-				heart.renderer.sortingOrder = 10;
-				
-				// Animate in
+
+				// AnimateIn runs only when nothing was selected before this click, so selecting
+				// the second option does not replay it.
 				if(!bSomethingSelected)
 				{
 					AnimateIn(null);
 				}
 			}
-		}
-		
-		// Animate out
-		if(!m_bWomenSelected && !m_bMenSelected && bSomethingSelected)
-		{
-			// Calls the base version directly rather than this class's override, so the option
-			// buttons stay in place and no callback or counter is set.
-			base.AnimateOut(null);
 		}
 	}
 
